The go-to-step dialog puts the keyboard focus in the index field, but from there the only ways to a distant step are typing the number or nudging the value. In a long script that is slow, and reaching the last step means reading the limit and typing it out. While the field has focus, PageUp and PageDown should raise and lower the index by ten, and Ctrl+Home and Ctrl+End should go to the lowest and highest allowed index. No jump may leave the allowed range. Typing, confirming and cancelling must work as they do today.

On activation the window binds the limits of stepIndexUpDown to the view model's range, ties the control's Text two-way to StepIndex, and finally calls Focus so that the user can type an index at once. That serves someone who knows the number. For someone who only knows that the step is further on, or wants the last one, the window itself adds nothing: it reacts to the confirm command and the cancel button, and to no key. The up-down control probably steps by one on the arrow keys, which is tedious over a few hundred steps.

The control already holds everything a jump needs. Its Minimum and Maximum carry the range, its Value carries the last number it accepted, and its Text leads to StepIndex. So this can stay in the view, with no new member on the view model and no second copy of the limits. PageUp raises the index and PageDown lowers it, which matches the up and down directions of a numeric field. In a document, PageUp often means going towards the start, but here the user is changing a number, so I follow the number.

I listen on stepIndexUpDown rather than on the whole window, so the keys act only while focus is inside the field and the buttons keep their own behaviour. The subscription uses the tunnel route. The field has an inner text box that may take PageUp, PageDown or Ctrl+Home for caret movement, and a bubbling handler would then see the key too late or already handled. Tunnelling lets the window act first and mark the event handled. Plain Home and End still reach the text box, because only the versions with Ctrl are matched. The file already uses GetObservable for the cancel button's click, so the same call with DisposeWith(d) fits and ends with the activation.

For the result I can write either Value or Text. Value looks natural, but it has a trap. If the user types something the control rejects, Value probably stays at the last good number while the rejected text remains in the box. A jump that lands on that same number would then change nothing, and the bad text would stay. Text is the property that the binding to StepIndex already writes, so I write Text, which replaces whatever is there. The index is formatted as a whole number with the "0" format.

Take a range of 0 to 300 with the index at 40. Under the present lines PageUp has no handler in this window and nothing here moves the index, so it stays at 40. With the handler the target is 50, Text becomes "50", and the two-way binding carries it to StepIndex. At 295 the sum is 305, which is cut to 300, so the field shows "300" rather than an index outside the range. Ctrl+Home from either place gives "0" and Ctrl+End gives "300".

An emptied field is the other case to settle. Value can be null there, so I start from the minimum: in the same range PageUp gives 10 and PageDown gives 0. For the bounds I nest Math.Min inside Math.Max instead of calling Math.Clamp, which throws when the lower bound is above the upper one. If a script ever yields such a range, a key press should not bring the dialog down; the minimum wins instead.

Callers are not affected. ScriptDocumentView creates the dialog with the parameterless constructor, and that signature stays as it is. The jump only changes the index and never closes the window, so the dialog result still comes from confirm or cancel. The new keys are not announced in the dialog, since that would need localized text outside this view. The summary comment at the top does mention them, because it describes what the window offers.

A test should pin the four keys from the middle of a range, PageUp near the maximum and PageDown near the minimum, both stopping at the limit. It should also cover an empty field, text the control has rejected followed by Ctrl+End, and plain Home leaving the index alone. Checking StepIndex as well as the displayed text matters, since confirming probably relies on the view model's value.

@@ -2,10 +2,12 @@
  * Lets the user pick a step index inside the view model's MinIndex to MaxIndex range. On
  * activation it binds the help text and the up-down limits to that range, binds the typed text
  * two-way to StepIndex, and closes the window with true after ConfirmCommand runs or false on
- * cancel.
+ * cancel. While the up-down has focus, PageUp and PageDown move the index by PageStep, and
+ * Ctrl+Home and Ctrl+End move it to the lowest and highest allowed index.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -26,6 +28,9 @@
 {
     public partial class GoToStepIndexView : ReactiveWindow<GoToStepIndexViewModel>
     {
+        // Number of steps that PageUp and PageDown move the index by.
+        private const int PageStep = 10;
+
         public GoToStepIndexView()
         {
             InitializeComponent();
@@ -52,6 +57,11 @@
                     v => v.stepIndexUpDown.Text)
                 .DisposeWith(d);
 
+                // Tunnels so that the keys arrive here before the inner text box can use them.
+                stepIndexUpDown.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Tunnel)
+                    .Subscribe(OnStepIndexKeyDown)
+                    .DisposeWith(d);
+
                 this.BindCommand(ViewModel, vm => vm.ConfirmCommand, v => v.confirmButton)
                     .DisposeWith(d);
 
@@ -69,5 +79,32 @@
                 stepIndexUpDown.Focus();
             });
         }
+
+        // Moves the index for the jump keys and leaves every other key to the control.
+        private void OnStepIndexKeyDown(KeyEventArgs e)
+        {
+            var min = stepIndexUpDown.Minimum;
+            var max = stepIndexUpDown.Maximum;
+
+            // An emptied field has no value, so the jump starts from the lowest index.
+            var current = stepIndexUpDown.Value ?? min;
+
+            decimal? target = (e.Key, e.KeyModifiers) switch
+            {
+                (Key.PageUp, KeyModifiers.None) => current + PageStep,
+                (Key.PageDown, KeyModifiers.None) => current - PageStep,
+                (Key.Home, KeyModifiers.Control) => min,
+                (Key.End, KeyModifiers.Control) => max,
+                _ => null
+            };
+
+            if (target == null)
+                return;
+
+            // Writes the text, not the value, so that rejected input is replaced as well.
+            var index = Math.Max(min, Math.Min(max, target.Value));
+            stepIndexUpDown.Text = index.ToString("0");
+            e.Handled = true;
+        }
     }
 }
